A part group path documents a format, (transferable-id, part-group-id), but nothing writes or reads it. The only text available is the diagnostic one, which carries the type name and labels and cannot be turned back into a path. Anyone who wants to put a path in a text field or a debug command has to invent a notation.

A path should be able to give its documented form as text, and that text should give back an equal path, whatever characters the ids contain. Text that is not in this form should be refused with an ArgumentException. The existing diagnostic text stays as it is.

The class comment promises a format, a pair of ids in parentheses, but the class only holds the pair as two properties. The one method that yields text is ToString, which formats the type followed by labelled ids. For the ids body and head it gives CyveZo.Common.SpecificTypes.PartGroupPath (transferableId: body, partGroupId: head). That is good for an exception message or a debugger and poor as a notation, because it is tied to the type name and has no reader. So the need is a pair of operations, one that writes the documented form and one that reads it.

I leave ToString alone. Making it return the short form would be tempting, but its text probably ends up in messages, and someone may depend on the labels. A separate method, ToPathString, keeps the two purposes apart: one is for diagnosis, the other is a notation that has to survive a round trip. The reader is a static Parse on the same class, so both halves of the format live next to each other and next to the comment that describes it.

The difficulty is that an id is an arbitrary non-empty string. If I just join the ids with a comma and a space, the pair "a, b" and "c" and the pair "a" and "b, c" both come out as (a, b, c), and no reader can tell them apart. Forbidding commas in ids is not an option, since the constructor accepts them today and must go on doing so. So I escape: a backslash goes before each comma and each backslash inside an id. The first pair becomes (a\, b, c) and the second (a, b\, c), which are distinct. The order of the two replacements matters. Backslashes have to be doubled first, otherwise the ones just placed before commas would be doubled as well.

Parentheses inside ids need no escaping. The reader takes the opening one from the first character and the closing one from the last, and treats any in between as ordinary text. An id such as head (left) therefore stays readable: the path with body is (body, head (left)), and the final character is still the closing parenthesis of the pair.

Reading is a single pass over the characters between the outer parentheses. A comma outside an escape must be followed by a space and may occur only once. Just that one space belongs to the separator, so an id that starts with a space keeps it. For (body, head) the pass collects body, meets the separator, collects head and builds the path. For (a\, b, c) it takes the escaped comma as part of the first id and ends up with "a, b" and "c". An escaped backslash at the very end, as in (a, b\\), gives the second id b\ and not a damaged closing parenthesis.

I want Parse to be strict and not forgiving. Splitting on the first comma and trimming would be shorter, but it would lose leading spaces and accept several spellings of one path. With the strict reader, every accepted text is exactly what ToPathString would write for the resulting path. So an escape before any other character is refused, and so is a lone backslash before the closing parenthesis: there the reader looks at the parenthesis itself, which is neither a comma nor a backslash. (a) has no separator and (a, b, c) has two, so both are refused, as are (a,b), null and the empty string.

Empty ids need no check of their own in Parse. (, head) and (body, ) have the right shape, and the constructor already guarantees that no instance has a null or empty id. I let it do the refusing and extend its comment to say that Parse leans on it. For the malformed shapes I use ArgumentException as well, not FormatException, so a caller has one exception type to handle whichever part of the text is wrong.

Nothing changes for existing code. Model takes TransferableId and PartGroupId from a path to look up collections and part groups, and PartPath compares and hashes the nested path; both keep getting what they get now. The additions are two public methods, two private helpers and the import for StringBuilder.

Tests should pin the exact text (body, head) in both directions, then round trips for ids with a comma, a backslash, a trailing backslash, a leading space and parentheses, checking equality of the result. The two pairs that would collide without escaping deserve a case that shows different texts. Each refused shape named above should have a case expecting ArgumentException, and one check should hold ToString to its present labelled text.

@@ -2,15 +2,18 @@
  * Identifies a part group by transferable id and part group id, as an immutable value that
  * PartPath nests. The properties are get-only with no setter at all, so they can be assigned only
  * in the constructor, which rejects null or empty ids. Equality, hashing and == compare the two
- * ids, and == handles null operands before it calls the typed Equals.
+ * ids, and == handles null operands before it calls the typed Equals. ToPathString and Parse write
+ * and read the text form of a path.
  */
 using System;
+using System.Text;
 
 namespace CyveZo.Common.SpecificTypes {
     /// <summary>
     /// Refers to a part group object in the given character transferable
     /// 
     /// Format: (transferable-id, part-group-id)
+    /// In the text form, a comma or backslash inside an id is preceded by a backslash.
     /// </summary>
     public sealed class PartGroupPath : IEquatable<PartGroupPath> {
         /// <summary>Refers to transferable object of parent character</summary>
@@ -20,7 +23,8 @@
 
         /// <summary>
         /// Throwing before any assignment means no instance with a null or empty id can exist.
-        /// GetHashCode relies on this when it calls GetHashCode on both strings.
+        /// GetHashCode relies on this when it calls GetHashCode on both strings, and Parse relies on
+        /// it to reject text with an empty id.
         /// </summary>
         public PartGroupPath(string transferableId, string partGroupId) {
             if (string.IsNullOrEmpty(transferableId)) {
@@ -31,6 +35,47 @@
             }
             this.TransferableId = transferableId;
             this.PartGroupId = partGroupId;
+        }
+
+        /// <summary>
+        /// Reads the text form that ToPathString writes. Any other text is rejected with an
+        /// ArgumentException.
+        /// </summary>
+        public static PartGroupPath Parse(string text) {
+            if (string.IsNullOrEmpty(text) || text[0] != '(' || text[text.Length - 1] != ')') {
+                throw MalformedText(text);
+            }
+            string transferableId = null;
+            var id = new StringBuilder();
+            int end = text.Length - 1;
+            for (int i = 1; i < end; i++) {
+                char c = text[i];
+                if (c == '\\') {
+                    // A backslash with nothing after it meets the closing parenthesis here.
+                    c = text[++i];
+                    if (c != '\\' && c != ',') {
+                        throw MalformedText(text);
+                    }
+                } else if (c == ',') {
+                    // The separator is a comma and one space, and occurs only once.
+                    if (transferableId != null || text[++i] != ' ') {
+                        throw MalformedText(text);
+                    }
+                    transferableId = id.ToString();
+                    id.Clear();
+                    continue;
+                }
+                id.Append(c);
+            }
+            if (transferableId == null) {
+                throw MalformedText(text);
+            }
+            return new PartGroupPath(transferableId, id.ToString());
+        }
+
+        private static ArgumentException MalformedText(string text) {
+            return new ArgumentException(string.Format(
+                "'{0}' is not of the form (transferable-id, part-group-id)", text));
         }
 
         public bool Equals(PartGroupPath obj) {
@@ -44,6 +89,16 @@
         public override int GetHashCode() {
             return this.TransferableId.GetHashCode() ^
                    this.PartGroupId.GetHashCode();
+        }
+
+        /// <summary>Writes the text form, which Parse turns back into an equal path</summary>
+        public string ToPathString() {
+            return "(" + EscapeId(this.TransferableId) + ", " + EscapeId(this.PartGroupId) + ")";
+        }
+
+        private static string EscapeId(string id) {
+            // Backslashes go first, so that those added before commas are not doubled.
+            return id.Replace("\\", "\\\\").Replace(",", "\\,");
         }
 
         public override string ToString() {
